When a level ends, the only figure the score component offers is TotalScore. Everything else it works out along the way is thrown away once each chain or group finishes: how long chains got, how big groups were, how many points a single chain banked, and how many bonus pickups the gauge produced. An end-of-level screen or debug output has nothing richer to show.

Please keep these figures as read-only values alongside TotalScore, so they can be shown after a level. Scoring, sounds, popups, achievements and the bonus gauge must behave exactly as they do now.

Right now Score tracks a chain with private counters. `_cumulated_chain` counts the group steps, `_cumulated_explosions` counts the open group, `_cumulated_score` holds the pending sum, and `_cumulated_explosions_through_chain` counts explosions over the whole chain. All of them are short-lived. `TimeUpGroupExplosion` zeroes `_cumulated_explosions` at the end of every group. `TimeUpChain` reads the chain counters once for the Combo and Destroy achievement thresholds, then zeroes them. The one lasting public value is `TotalScore`, which other parts of the program print or put on a label after the level, such as the good-job label and the level debug log. Anyone building a results screen has no way to ask how good the best chain was.

The gap comes from the fact that these numbers are only used to compute score and fire achievements at fixed thresholds. Nothing keeps a running maximum or a count. The achievements don't cover it either: "Combo_1" fires at two steps or more, whether the chain reached two or nine.

I want seven read-only values next to `TotalScore`, with the same `{ get; private set; }` pattern so callers read them the way they already read `Score.Instance.TotalScore`. `LongestChain` is the most steps in one finished chain. `BiggestGroup` is the most explosions in one scored group. `BestChainScore` is the largest pending sum one chain handed to `TotalScore`. `ChainsCompleted` counts those chains. `TotalExplosions` counts explosions that were scored in groups. `FlatScore` is the points that came in through `PushFlatScore`. `BonusPickupsSpawned` counts how many times the gauge completed. Since they are new members with private setters, no existing caller changes, and the inspector-style field setup in the scene builder stays as it is.

I considered keeping a separate statistics object, or pushing the figures to AchievementHandler. A separate object adds a type for seven integers that have only one writer. AchievementHandler only receives named events with a value, and it would still need someone to hold the maxima. So the place to record each figure is the exact moment Score already knows it.

For chains, that moment is `TimeUpChain`, just before `_cumulated_chain` and `_cumulated_explosions_through_chain` are zeroed. At that point `_cumulated_score` still holds the chain's pending sum, because `IncreaseScore(_cumulated_score)` and the reset of `_cumulated_score` come a few lines later. I guard the recording with `_cumulated_chain > 0`. The chain timer is started by `PushExplosion` with the instability time plus `bonus_chain_cooldown`, and in principle it could end before any group has closed. Such a chain has no steps and banks nothing, so it shouldn't count as completed. The first-click tutorial check reads `TotalScore == 0` at the top of `TimeUpChain`, and I leave it in front of everything, so the recording can't affect it.

For groups, the moment is inside the `_cumulated_explosions > 0` branch of `TimeUpGroupExplosion`, after the group is scored and its popup created, and before `_cumulated_explosions` is zeroed. I add the group size to `TotalExplosions` there, not in `PushExplosion`. That way the count only includes explosions that actually turned into score, and it agrees with `BiggestGroup`. A group still open at the moment someone reads the figures simply isn't counted yet.

Flat points are recorded in `PushFlatScore` right after `IncreaseScore(p_points)`. By then `p_points` has already been multiplied by the level's score factor, so `FlatScore` holds the same value that went into `TotalScore`. Gauge completions are counted in `CompleteBonusGauge`, next to `SpawnBonusPickup`. That method is only reached from `IncreaseScore` when progress meets the target, so the count equals the number of pickups the gauge spawned.

Here is an example with the values the scene builder uses: `base_value_per_ball` 10, `base_value_bonus_per_extra_ball` 10, `max_bonus_per_extra_ball` 5, `base_value_bonus_threshold` 3, `chain_multiplier` 1, `max_chains` 10. Assume the level's score factor is 1. Say one chain closes three groups of 5, 2 and 4 explosions. The first group scores (50 + min(5, 3)·10) × 1 = 80. The second scores 20 × 2 = 40, with no bonus because 2 is at or below the threshold. The third scores (40 + min(5, 2)·10) × 3 = 180. The chain banks 300. Today, after the chain timer ends, all that survives is `TotalScore` grown by 300 and "Combo_1" and "Destroy_1" pushed. With the change, the same ending also leaves `LongestChain` 3, `BiggestGroup` 5, `BestChainScore` 300, `ChainsCompleted` 1 and `TotalExplosions` 11. Score, sounds, popups and achievement events are identical.

As a second case, say a flat award of 50 arrives with a level factor of 1. Today `TotalScore` grows by 50 and a "+50" popup shows. Afterwards `FlatScore` is also 50. If that award pushes gauge progress to the target, `BonusPickupsSpawned` becomes 1 alongside the spawned pickup.

There are a few edge cases. The maxima use `Mathf.Max`, which the file already relies on through `Mathf.Min` and `Mathf.Clamp`, so a weaker chain later never lowers a record. All values start at zero with the component and are never reset in code. They therefore cover the life of this Score instance, which is probably one level, since the singleton is assigned in `Awake`. A chain still pending when the level ends isn't reflected in the chain figures. That matches `TotalScore`, which doesn't include pending chain score either. `BestChainScore` is already scaled by the level factor, because `GetScore` applies it per group.

The header comment describes what the class does. I extend it with one sentence saying it also keeps these statistics, so that it stays a complete description.

A test should pin down three things. First, the three-group chain above gives exactly 3, 5, 300, 1 and 11, and `TotalScore` is unchanged from today. Second, a second, shorter chain leaves `LongestChain` and `BestChainScore` where they were while `ChainsCompleted` goes to 2. Third, a chain timer ending with no closed group leaves every chain figure untouched.

@@ -4,7 +4,9 @@
  * its GetScore value to a pending sum. When the chain timer ends, that sum goes into TotalScore
  * and the combo and destroy achievements are checked. Each addition also fills a bonus gauge that
  * spawns a pickup at its target, while Update decays the gauge and its target and eases the shown
- * counter toward TotalScore.
+ * counter toward TotalScore. Along the way it keeps read-only statistics (longest chain, biggest
+ * group, best chain score, and counts of chains, explosions, flat points and bonus pickups) that
+ * end-of-level screens can show next to TotalScore.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,42 @@
     public int TotalScore { get; private set; }
 
     /// <summary>
+    /// Most chain steps reached by a single finished chain. Chain figures are recorded only when
+    /// the chain timer ends, so a chain still pending is not counted yet.
+    /// </summary>
+    public int LongestChain { get; private set; }
+
+    /// <summary>
+    /// Most explosions gathered in a single scored group.
+    /// </summary>
+    public int BiggestGroup { get; private set; }
+
+    /// <summary>
+    /// Largest pending sum a single chain added to TotalScore, level factor included.
+    /// </summary>
+    public int BestChainScore { get; private set; }
+
+    /// <summary>
+    /// Number of finished chains that scored at least one group.
+    /// </summary>
+    public int ChainsCompleted { get; private set; }
+
+    /// <summary>
+    /// Explosions counted in scored groups; a group still open is added when it ends.
+    /// </summary>
+    public int TotalExplosions { get; private set; }
+
+    /// <summary>
+    /// Points received through PushFlatScore, after the level factor.
+    /// </summary>
+    public int FlatScore { get; private set; }
+
+    /// <summary>
+    /// Number of times the bonus gauge reached its target and spawned a pickup.
+    /// </summary>
+    public int BonusPickupsSpawned { get; private set; }
+
+    /// <summary>
     /// Per-chain counters: chain steps, explosions in the open group, pending score, and explosions
     /// over the whole chain.
     /// </summary>
@@ -138,6 +176,7 @@
         p_points = (int)(p_points * LevelLoad.Instance.CurrentLevel.GetScoreFactor());
 
         IncreaseScore(p_points);
+        FlatScore += p_points;
         CreatePopup("+" + p_points, p_position);
         if (p_sfx)
             PlaySFX(0);
@@ -155,6 +194,7 @@
     {
         _bonus_gauge_target = bonus_gauge_targets[TextureLoader.Instance.nb_colors - 1];
         _bonus_gauge_progress = 0;
+        BonusPickupsSpawned++;
         BonusHandler.Instance.SpawnBonusPickup();
     }
 
@@ -196,6 +236,15 @@
         if (_cumulated_explosions_through_chain > 30)
             AchievementHandler.Instance.PushEvent("Destroy_3", 100);
 
+        // Record this chain before its counters reset; _cumulated_score still holds its pending
+        // sum here. A chain that never closed a group has no steps and is left out.
+        if (_cumulated_chain > 0)
+        {
+            ChainsCompleted++;
+            LongestChain = Mathf.Max(LongestChain, _cumulated_chain);
+            BestChainScore = Mathf.Max(BestChainScore, _cumulated_score);
+        }
+
         _cumulated_chain = 0;
         _cumulated_explosions_through_chain = 0;
 
@@ -234,6 +283,10 @@
             PushChain();
             _cumulated_score += GetScore(_cumulated_explosions, _cumulated_chain);
             CreatePopup("+" + _cumulated_score, _last_explosion_position);
+
+            // Only explosions that turned into score are counted, so both figures agree.
+            BiggestGroup = Mathf.Max(BiggestGroup, _cumulated_explosions);
+            TotalExplosions += _cumulated_explosions;
         }
 
         if (_timer_group_explosion_ignore_sfx.HasEnded)
